The HID device tests spell out the 65-byte report layout by hand in several places. There are literal 65s and 64s, headers written as `0x40 | 63` or `0x43`, and padding counted out as `new byte[60]`. The same two lines to plug and open a default device, and the same locked count polling, also come back test after test. A change to the report length or header layout means finding every copy by eye. The tests should state the layout and the usual setup once, while keeping every current check and its strength.

Most tests in this class start the same way. They call `Plug()` with no arguments, which gives the default 65-byte report lengths, and then call `Open(new HidDevice(), path)`. Six tests repeat that pair word for word. The read-thread test, the whole-report write test, the two-thread test, the stall test, the close test and the pulled-device test all need a connected device with default lengths, and several of them also need the path so they can stall or unplug it.

The second repetition is the report itself. The protocol has a fixed shape. Byte 0 is 0. Byte 1 holds the channel in its top two bits and the payload length in its low six. The payload follows, and the rest of the report is padding. Each test spells this out by hand, and each does it a little differently. The read-thread test writes `new byte[] { 0, 0x40 | 63 }.Concat(Bytes(63))` and relies on 2 plus 63 being 65. The whole-report write test writes `new byte[] { 0, 0x43, 1, 2, 3 }.Concat(new byte[60])`, where 60 is 65 minus 5 worked out by the author. Blank writes use `new byte[65]` five times. The refused short write uses `new byte[64]`, and the length check in the read test uses the literal 65. None of these numbers is tied to the others. If the report length or the header layout changed, every one of them would have to be found and fixed, and a wrong padding count would show up only as an odd failure.

I want one place that knows the layout. I will add a `ReportLength` constant of 65 and a `Report(channel, payload)` helper. It allocates a `ReportLength` array, puts `channel << 6 | payload.Length` in byte 1, and copies the payload in from byte 2. A `BlankReport()` helper will stand in for the zero-filled 65-byte writes. A `PlugAndOpen(out string path)` helper will replace the plug-then-open pair. A `WaitForCount` helper will wrap the locked count check that the read-thread test currently writes twice as a lambda.

For the headers, the helper works them out instead of asking each test to. `Report(1, Bytes(63))` gives a 65-byte array whose first two bytes are 0 and 0x40|63 = 0x7F, followed by the 63 payload bytes. That is exactly the 65 elements of today's concatenation. `Report(1, new byte[] { 1, 2, 3 })` gives 0, 0x43, 1, 2, 3 and then 60 zeros. That is the array the whole-report write test builds today, but nobody has to count the padding.

The partial comparison in the read-thread test needs care. The second report holds only 7 payload bytes, and the test compares only its first 9 bytes because the emulator's padding is not part of the payload. I will keep that `Take(9)` on both sides. The expected side becomes `Report(1, Bytes(7, 64)).Take(9)`. Its first nine bytes are 0, 0x47 and the seven payload bytes, the same as `new byte[] { 0, 0x40 | 7 }.Concat(Bytes(7, 64))`. The padding of the built report never enters the comparison, so the check is neither looser nor stricter than before.

The full comparison of the first report stays just as strong. Today the expected value is a lazy `IEnumerable<byte>`. With the helper it is a concrete 65-byte array, so a report of the wrong length fails in the same clear way as before. I will also change the length check in `Assert.All` to use `ReportLength`, which ties it to the same constant that builds the expected reports.

The refused write keeps its meaning. The test passes an array one byte short of the report length and expects false. Writing that as `new byte[ReportLength - 1]` says the same thing as the comment, so the comment no longer has to restate "64-byte" by hand. I will update it to say "one byte short of the report length".

Now the choice of helpers. I could have pushed a generic "open a default device" into the shared base, but the other users of that base are not in view, and the default lengths matter only for these HID tests. So the helper stays private to this class. I also thought about having `PlugAndOpen` return a tuple. An `out` parameter keeps the call sites as short as today's two lines collapsed into one, and it keeps the `path` local with the same name. That name is what `Emulator.Stall(path, ...)`, `Emulator.Unplug(path)` and `Emulator.Received(path)` already use, so the rest of each test body stays as it is.

Some tests must not use the new helper. `OpenDeviceTakesReportLengthsFromCapabilitiesAndFailsOnMissingDevice`, `StreamsRefuseReportLengthsOutsideTheProtocol` and `LinearWriteRefusesPayloadsAboveSixBits` all pass custom lengths to `Plug`, because their whole point is lengths other than 65. They keep their explicit calls. The listing and path tests plug two devices and never open one, so they have nothing to share either.

`Report` has limits. It assumes a payload of at most 63 bytes and a channel from 0 to 3, and every test that uses it passes channel 1 with payloads of 3, 7 or 63 bytes. A payload longer than `ReportLength - 2` would make `Array.Copy` throw. That is acceptable in a test helper, since it points straight at a badly built expectation. I will not add range checks that no test exercises, because the point here is to simplify, not to grow new behaviour. The cast to byte in the header is fine for these values: 1 << 6 | 63 is 127.

The thread tests change only where the blank report is built. `WritesFromTwoThreadsAllComplete` still makes 50 writes on each of two threads with a 1000 ms timeout, and still expects 0 failures and 100 received reports. `CloseEndsAWritePendingOnAnotherThread` still stalls the device, starts a 5000 ms write, sleeps 300 ms, closes, and expects the writer to join within 1000 ms. `WriteTimesOutWhenTheDeviceTakesNothing` still expects false at 200 ms while stalled, the same IOException text from `DeviceStreamCompact`, then true after unstalling, and a single received report. `WriteOnPulledDeviceThrowsHIDException` still polls until a 200 ms write throws `HIDException`. Every timeout, count and message string stays exactly as written.

Each helper call returns a fresh array, which matters for the two-thread test. Today each iteration allocates its own `new byte[65]`, and `BlankReport()` does the same, so the writers never share a buffer that the device code might hold onto. I want to keep that.

`WaitForCount` takes the report list and a count. It runs the same `lock (reports) return reports.Count == count` check through the existing `WaitFor`, so the locking discipline with the `DataReceived` handler does not change. The reads of `reports[0]`, `reports[1]` and `reports[2]` after each wait stay as they are. Those reads happen once the count has been reached, as today.

To confirm that nothing has been loosened, I will check every assertion against its old form. The first read report is still compared in full. The second is still compared on its first nine bytes. The third is still null after unplugging. The device still reports disconnected. The written report in the whole-report test is compared in full against `Emulator.Received(path)`, now through an array built by `Report` that is byte for byte the one built today. The class-level comment at the top still describes what the tests cover, so it needs no change. The comments inside the changed tests will now point at the layout described on `Report` instead of repeating the bit arithmetic in each place.

@@ -20,6 +20,46 @@
     {
         public HidDeviceTests(DeviceEmulator emulator) : base(emulator) { }
 
+        // The report length a device gets from Plug when the test passes no lengths of its own.
+        private const int ReportLength = 65;
+
+        /// <summary>
+        /// Plugs a TripTracker device with the default report lengths and opens it.
+        /// </summary>
+        private HidDevice PlugAndOpen(out string path)
+        {
+            path = Plug();
+            return Open(new HidDevice(), path);
+        }
+
+        /// <summary>
+        /// Builds a whole report: byte 0 is 0, byte 1 holds the channel in its top two bits and the
+        /// payload length in its low six, the payload follows, and zeros pad it to ReportLength.
+        /// </summary>
+        private static byte[] Report(int channel, byte[] payload)
+        {
+            var report = new byte[ReportLength];
+            report[1] = (byte)(channel << 6 | payload.Length);
+            Array.Copy(payload, 0, report, 2, payload.Length);
+            return report;
+        }
+
+        /// <summary>
+        /// A zero-filled report of the default length, for writes whose contents do not matter.
+        /// </summary>
+        private static byte[] BlankReport()
+        {
+            return new byte[ReportLength];
+        }
+
+        /// <summary>
+        /// Waits until the DataReceived handler has added exactly count reports to the list.
+        /// </summary>
+        private void WaitForCount(List<byte[]> reports, int count)
+        {
+            WaitFor(() => { lock (reports) return reports.Count == count; });
+        }
+
         [Fact]
         public void ListingKeepsOnlyDevicesWhoseAttributesMatch()
         {
@@ -77,26 +117,24 @@
         [Fact]
         public void ReadThreadRaisesEachReportThenNullWhenPulledOut()
         {
-            string path = Plug();
-            HidDevice device = Open(new HidDevice(), path);
+            string path;
+            HidDevice device = PlugAndOpen(out path);
             var reports = new List<byte[]>();
             device.DataReceived += data => { lock (reports) reports.Add(data); };
             device.StartReadingInputReports(200);
 
-            // The 70 bytes on channel 1 arrive as two 65-byte reports. Byte 0 is 0, byte 1 holds
-            // the channel in its top two bits and the payload length in its low six, and the
-            // payload follows. This gives 0x40|63 with bytes 1 to 63, then 0x40|7 with bytes 64 to
-            // 70.
+            // The 70 bytes on channel 1 arrive as two whole reports in the layout Report builds:
+            // first bytes 1 to 63, then bytes 64 to 70.
             Emulator.Send(path, 1, Bytes(70));
-            WaitFor(() => { lock (reports) return reports.Count == 2; });
-            Assert.All(reports, r => Assert.Equal(65, r.Length));
-            Assert.Equal(new byte[] { 0, 0x40 | 63 }.Concat(Bytes(63)), reports[0]);
+            WaitForCount(reports, 2);
+            Assert.All(reports, r => Assert.Equal(ReportLength, r.Length));
+            Assert.Equal(Report(1, Bytes(63)), reports[0]);
             // Only the first 9 bytes are compared, because the rest of the report is not part of
             // the payload.
-            Assert.Equal(new byte[] { 0, 0x40 | 7 }.Concat(Bytes(7, 64)), reports[1].Take(9));
+            Assert.Equal(Report(1, Bytes(7, 64)).Take(9), reports[1].Take(9));
 
             Emulator.Unplug(path);
-            WaitFor(() => { lock (reports) return reports.Count == 3; });
+            WaitForCount(reports, 3);
             // Pulling the device out raises one last DataReceived with null.
             Assert.Null(reports[2]);
             // The read thread closes the device after raising null.
@@ -106,16 +144,15 @@
         [Fact]
         public void WriteOutputReportSendsOneWholeReport()
         {
-            string path = Plug();
-            HidDevice device = Open(new HidDevice(), path);
-            // Byte 1 is 0x43, which means channel 1 with a 3-byte payload, padded out to the full
-            // 65-byte report.
-            byte[] report = new byte[] { 0, 0x43, 1, 2, 3 }.Concat(new byte[60]).ToArray();
+            string path;
+            HidDevice device = PlugAndOpen(out path);
+            // Channel 1 with a 3-byte payload, padded out to the full report.
+            byte[] report = Report(1, new byte[] { 1, 2, 3 });
 
             Assert.True(device.WriteOutputReport(report, 1000));
-            // A 64-byte array, one short of the report length, is refused, and the emulator shows
+            // An array one byte short of the report length is refused, and the emulator shows
             // only the first report arrived.
-            Assert.False(device.WriteOutputReport(new byte[64], 1000));
+            Assert.False(device.WriteOutputReport(new byte[ReportLength - 1], 1000));
             Assert.Equal(new[] { report }, Emulator.Received(path));
 
             device.Close();
@@ -126,14 +163,14 @@
         public void WritesFromTwoThreadsAllComplete()
         {
             // As the read thread answers a handshake while the pump writes a message.
-            string path = Plug();
-            HidDevice device = Open(new HidDevice(), path);
+            string path;
+            HidDevice device = PlugAndOpen(out path);
             int failed = 0;
             // Two threads make 50 writes each, so the device must take exactly 100 reports.
             var writers = Enumerable.Range(0, 2).Select(i => new Thread(() =>
             {
                 for (int j = 0; j < 50; j++)
-                    if (!device.WriteOutputReport(new byte[65], 1000))
+                    if (!device.WriteOutputReport(BlankReport(), 1000))
                         Interlocked.Increment(ref failed);
             })).ToList();
             writers.ForEach(t => t.Start());
@@ -145,28 +182,28 @@
         [Fact]
         public void WriteTimesOutWhenTheDeviceTakesNothing()
         {
-            string path = Plug();
-            HidDevice device = Open(new HidDevice(), path);
+            string path;
+            HidDevice device = PlugAndOpen(out path);
             // While stalled, the device takes no reports, so writes can only time out.
             Emulator.Stall(path, true);
 
-            Assert.False(device.WriteOutputReport(new byte[65], 200));
+            Assert.False(device.WriteOutputReport(BlankReport(), 200));
             var ex = Assert.Throws<IOException>(() => new DeviceStreamCompact(device, 1, 200, 200, false).Write(Bytes(70), 0, 70));
             Assert.Equal("Could not write data. Sent 0 packets equating to 0 bytes.", ex.Message);
 
             Emulator.Stall(path, false);
             // The single received report shows that the timed-out writes were not delivered later.
-            Assert.True(device.WriteOutputReport(new byte[65], 200));
+            Assert.True(device.WriteOutputReport(BlankReport(), 200));
             Assert.Single(Emulator.Received(path));
         }
 
         [Fact]
         public void CloseEndsAWritePendingOnAnotherThread()
         {
-            string path = Plug();
-            HidDevice device = Open(new HidDevice(), path);
+            string path;
+            HidDevice device = PlugAndOpen(out path);
             Emulator.Stall(path, true);
-            var writer = new Thread(() => { try { device.WriteOutputReport(new byte[65], 5000); } catch (Exception) { } });
+            var writer = new Thread(() => { try { device.WriteOutputReport(BlankReport(), 5000); } catch (Exception) { } });
             writer.Start();
             // The sleep gives the writer time to get its write pending before Close.
             Thread.Sleep(300);
@@ -180,13 +217,13 @@
         [Fact]
         public void WriteOnPulledDeviceThrowsHIDException()
         {
-            string path = Plug();
-            HidDevice device = Open(new HidDevice(), path);
+            string path;
+            HidDevice device = PlugAndOpen(out path);
             Emulator.Unplug(path);
 
             // The unplug may be noticed only later, so the test polls until a write throws
             // HIDException.
-            WaitFor(() => { try { device.WriteOutputReport(new byte[65], 200); return false; } catch (HIDException) { return true; } });
+            WaitFor(() => { try { device.WriteOutputReport(BlankReport(), 200); return false; } catch (HIDException) { return true; } });
         }
 
         /// <summary>
